A summary built from a key without a flow direction filter silently takes the global default direction. Callers cannot tell whether the direction was chosen explicitly or defaulted. They need to know this to label or handle defaulted summaries differently.

The constructor checks whether the parsed filter collection contains a FlowDirectionFilter. If it does, the constructor does nothing more. If it does not, it sets filterCollection.FlowDirection from GlobalSettingsDALCached.DefaultSummaryFlowDirection. Either way the instance ends up with a direction, and the only evidence of which branch ran is lost once the constructor returns. A resource showing a summary cannot tell a user-chosen direction from one filled in by the setting. It also cannot react when that setting changes, short of re-parsing the key itself.

The simplest fix is to remember the outcome of the check the constructor already makes and expose it as a read-only boolean with a private setter. I compute the Any(...) test once, store its negation in the property, and branch on that. This replaces the present empty "nothing more to do" block with a single positive condition. I considered exposing the effective FlowDirection instead. That would not answer the question, though, because an explicit filter can name the same direction as the default. Putting the information into Name would change the fixed "Summary" text that other code may rely on.

Examples: for a key whose filters include a FlowDirectionFilter, the new property is false and the collection is left untouched, just as now. For a key without one, the property is true and FlowDirection is set from the default setting, as it is today. Keys that are not summaries still log and throw ArgumentException before the property is ever set. If Enum.Parse throws on a bad stored default, no instance is constructed, so the early assignment to the flag does no harm.

Nothing else changes. Name, IsDirectional and the exceptions stay the same, and existing callers that only test the type or construct from an id keep working. The comment above the branch says the FlowDirection is set "in the else branch", so it needs rewording. A test should construct summaries from keys with and without a direction filter and check the flag in each case.

@@ -26,14 +26,11 @@
             {
                 this.NetObjectID = netObjectId;
                 this._filters = filterCollection;
-                // The collection is stored just above, so setting its FlowDirection in the else
-                // branch changes this instance's filters. Enum.Parse throws ArgumentException if
-                // the stored default is not a FlowDirectionType name or number.
-                if (filterCollection.Any(filter => filter is FlowDirectionFilter))
-                {
-                    // FlowDirectionFilter is supplied - nothing more to do
-                }
-                else
+                // The collection is stored just above, so setting its FlowDirection below changes
+                // this instance's filters. Enum.Parse throws ArgumentException if the stored
+                // default is not a FlowDirectionType name or number.
+                this.UsesDefaultFlowDirection = !filterCollection.Any(filter => filter is FlowDirectionFilter);
+                if (this.UsesDefaultFlowDirection)
                 {
                     // no FlowDirectionFilter is supplied - default flow direction from DB used
                     filterCollection.FlowDirection = (FlowDirectionType)System.Enum.Parse(typeof(FlowDirectionType), GlobalSettingsDALCached.DefaultSummaryFlowDirection);
@@ -64,6 +61,10 @@
             get { return false/*opposite to individual filters*/; }
         }
 
+        // True when the key supplied no FlowDirectionFilter and the flow direction was taken
+        // from the global default summary flow direction setting instead.
+        public bool UsesDefaultFlowDirection { get; private set; }
+
         public static IEnumerable<Orion.Web.NetObject> GetAllObjects()
         {
             return new List<Orion.Web.NetObject>();
